Constructing an RTreeCorecoXCelera abandons the grab device its base constructor already created without releasing it, and if creating the replacement device fails, cleanup can hide the real error behind a cast failure. The inherited device should be released, and the original exception should reach the caller.

By the time this constructor body runs, the base constructor has already put its own device in _GrabDevice. The assignment of a new CorecoCamlink simply overwrites that reference, so nobody disposes the first device, and whatever it holds stays held until a finalizer runs, if it has one. The same assignment has a second weakness: when new CorecoCamlink() throws, the assignment never happens and the field still refers to the base device. The catch block then calls base.Dispose(true), whose cleanup calls the Disconnect override, and that override casts any non-null _GrabDevice to CorecoCamlink.

Both problems come from the field keeping the old device for too long, so I take the reference into a local, clear the field, dispose the old device and only then create the new one. Loosening the cast in Disconnect to a type test would stop the masking exception but would still leave the first device unreleased on every successful construction. Clearing the field before calling Dispose also matters: if that Dispose throws, the cleanup does not meet the half-released device again. Releasing before creating is also the safer order if the two devices probably compete for the same hardware.

Suppose new CorecoCamlink() throws a DllNotFoundException. Today Disconnect finds the base device, the cast raises InvalidCastException inside the catch block, and the throw statement is never reached. With the field cleared, Disconnect skips the grab device, m_SerialApi is also still null, and the DllNotFoundException is rethrown. If only new CorecoSerialApi() fails, _GrabDevice is already a CorecoCamlink, so the cast succeeds as it does today.

The base cleanup should cope with a null _GrabDevice, since the comment in Disconnect already describes it running after both fields are null. That comment needs to mention the failed constructor as well. A test should pin down that the base device is disposed exactly once on a normal construction, and that a failure creating the grab device surfaces with its own exception type.

@@ -24,13 +24,24 @@
     {
         try
         {
+            // The base constructor has already created a device of its own. It is released before
+            // the replacement is created, and the field is cleared first so that a failure below
+            // never leaves a device of another type for Disconnect to cast.
+            IDisposable baseDevice = _GrabDevice as IDisposable;
+            _GrabDevice = null;
+            if (baseDevice != null)
+            {
+                baseDevice.Dispose();
+            }
+
             _GrabDevice = new CorecoCamlink();
             this.m_SerialApi = new CorecoSerialApi();
         }
         catch (Exception)
         {
             // Runs the base class cleanup before rethrowing, because a constructor that fails
-            // leaves no object for a caller to dispose.
+            // leaves no object for a caller to dispose. That cleanup calls Disconnect, which
+            // finds _GrabDevice either null or a CorecoCamlink.
             base.Dispose(true);
             throw;
         }
@@ -69,7 +80,8 @@
     {
         this.StopRecvThread();
         // Both null checks matter: base.Dispose(true) runs the base cleanup, and that cleanup
-        // calls this override again after both fields have been set to null.
+        // calls this override again after both fields have been set to null. A constructor that
+        // fails also gets here through that cleanup, with one or both fields still null.
         if (_GrabDevice != null)
         {
             ((CorecoCamlink) _GrabDevice).Disconnect();
